Encrypt and Decrypt are harder to read than their job deserves. Each repeats the same four cipher settings, nests its real work two blocks deep, reuses one variable for different things, and cleans up by hand objects that are already released automatically. The key derivation has the same leftover clean-up. Since the two directions only work together while their settings agree, those settings should be stated once, and each method should read straight from input to result. Output, exceptions, empty-input handling and public signatures must stay exactly as they are, so existing encrypted values remain readable.

Both public methods do one small thing: turn text into ciphertext, or ciphertext into text. The step that matters in each is a single TransformFinalBlock call, yet it sits inside two nested using statements, below four property assignments and above an explicit Clear. I have to read past the scaffolding to find the work, and then do it again in the other method to confirm that the scaffolding is the same.

That repetition is the part I care about most. Key, IV, Mode and Padding are assigned in Encrypt and again, line for line, in Decrypt. The two are only inverses while those assignments agree, but nothing in the layout says so. Someone adjusting one copy could easily miss the other, and the result would be text that encrypts without complaint and then fails to decrypt. Stating the settings in one private method, ConfigureCypher, turns the agreement into something the structure provides instead of something a reader has to check.

The explicit Clear calls are an older habit. On SymmetricAlgorithm and on HashAlgorithm, Clear releases the object in the same way Dispose does, and each of these calls is the last statement of a using block that is about to dispose the same object. If the transform throws, Clear is skipped anyway and the using is what does the cleaning. So the calls add nothing on either path, and they suggest to a reader that using is somehow not enough. The MD5 instance in GetCypherKey follows the same pattern, so it belongs to the same tidy-up.

The variables also get in the way. Encrypt copies value into returnValue, reads the plain text from it, and later overwrites it with the Base64 result. Decrypt uses buffer first for the ciphertext and then for the decrypted bytes. With plain and cipher as separate names in both methods, each name means one thing from start to finish, and the two bodies become visible mirror images of each other.

For the nesting I want using declarations. They need C# 8, and the Vector assignment already uses a collection expression, which needs a much later language version, so the compiler is certainly new enough. Disposal runs in reverse order of declaration, so the transform goes first and the TripleDES instance after it, as happens today. The only shift is that Decrypt now builds its string just before the objects are released instead of just after, and GetString works on a finished byte array that does not depend on either of them.

I considered a helper that creates and returns a configured TripleDES. It would save a line in each method, but the instance would then exist for a moment without an owner: if one of the setters threw inside the helper, nothing would dispose it. At present the assignments run inside the using, so that case is covered. Having the caller create the instance in its own using declaration and pass it to ConfigureCypher keeps that property, at the price of one extra statement. I think that is the better trade.

The other candidate is the one-shot CBC methods on newer versions of SymmetricAlgorithm, which would remove the transform objects altogether. Those depend on the target framework and not just on the language version, and the framework would still have to be checked. CreateEncryptor, CreateDecryptor and TransformFinalBlock are already in use here, so staying with them carries no such question. I do drop the arguments to the two Create calls, because the parameterless forms use the instance's current Key and IV, which is exactly what is being passed back in.

Take the input "hello", which is five bytes in UTF-8. Today those bytes go through TransformFinalBlock, come out as eight bytes with padding, and are returned as twelve Base64 characters. With the new lines the same five bytes meet the same key, IV, mode and padding, so the same eight bytes and the same twelve characters come back. For "abcdefgh", eight bytes in, the padding takes a whole extra block, giving sixteen bytes and twenty-four characters both before and after.

Failures need the same care. Decrypt decodes the Base64 before it creates any cipher object, and I keep that order, so a string such as "not base64!" still raises FormatException from FromBase64String. The string "AAAA" is valid Base64 but decodes to only three bytes, which is not a whole block, so TransformFinalBlock still raises CryptographicException. Neither is caught, and the comment above that code stays accurate. The early return of String.Empty in front of the cipher work is not touched either.

GetCypherKey keeps its null check and its cached field; only the way the MD5 object is held changes. A using declaration inside the if block is scoped to that block, so the hash object is created only when Key is null and is released once Key has been assigned. The header comment gains one sentence pointing to ConfigureCypher, since that is now where someone should look before touching a cipher setting.

Values encrypted earlier are probably stored somewhere, so compatibility deserves a test more than the layout does. I would pin down a ciphertext produced by the present code and assert that Encrypt still gives it and that Decrypt still reads it, because a round trip alone would pass even if both directions drifted together. Beside that I would want round trips for a five-byte string, an eight-byte string and one with non-ASCII characters, plus the two failing inputs above with their exception types.

@@ -4,6 +4,7 @@
  * Decrypt reverses Encrypt output as long as Entropy is unchanged. The key is the MD5 digest of
  * Entropy, which is 16 bytes, a valid TripleDES key length. The IV is eight bytes, matching the
  * 64-bit block size. Null or empty input returns an empty string in both directions.
+ * ConfigureCypher applies the key, IV, mode and padding for both directions.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,27 +33,16 @@
                 return String.Empty;
             }
 
-            String returnValue = value;
-            using (TripleDES triDES = TripleDES.Create())
-            {
-                triDES.Key = GetCypherKey();
-                triDES.IV = GetCypherVector();
-                triDES.Mode = CipherMode.CBC;
-                triDES.Padding = PaddingMode.PKCS7;
+            using TripleDES triDES = TripleDES.Create();
+            ConfigureCypher(triDES);
+            using ICryptoTransform encrypt = triDES.CreateEncryptor();
 
-                using (ICryptoTransform encrypt = triDES.CreateEncryptor(triDES.Key, triDES.IV))
-                {
-                    byte[] plain = Encoding.UTF8.GetBytes(returnValue);
-                    // TransformFinalBlock processes everything in one call and adds PKCS7 padding.
-                    // The output is the input length rounded up to the next multiple of 8, so 5
-                    // bytes give 8 and 8 bytes give 16.
-                    byte[] buffer = encrypt.TransformFinalBlock(plain, 0, plain.Length);
-                    returnValue = Convert.ToBase64String(buffer, 0, buffer.Length);
-                }
-                triDES.Clear();
-            }
-
-            return returnValue;
+            byte[] plain = Encoding.UTF8.GetBytes(value);
+            // TransformFinalBlock processes everything in one call and adds PKCS7 padding.
+            // The output is the input length rounded up to the next multiple of 8, so 5
+            // bytes give 8 and 8 bytes give 16.
+            byte[] cipher = encrypt.TransformFinalBlock(plain, 0, plain.Length);
+            return Convert.ToBase64String(cipher);
         }
 
         /// <summary>
@@ -67,33 +57,21 @@
 
             // FromBase64String throws on non-Base64 input, and TransformFinalBlock throws on bad
             // ciphertext or padding. Neither exception is caught here.
-            byte[] buffer = Convert.FromBase64String(value);
-            using (TripleDES triDES = TripleDES.Create())
-            {
-                triDES.Key = GetCypherKey();
-                triDES.IV = GetCypherVector();
-                triDES.Mode = CipherMode.CBC;
-                triDES.Padding = PaddingMode.PKCS7;
+            byte[] cipher = Convert.FromBase64String(value);
+            using TripleDES triDES = TripleDES.Create();
+            ConfigureCypher(triDES);
+            using ICryptoTransform decrypt = triDES.CreateDecryptor();
 
-                using (ICryptoTransform decrypt = triDES.CreateDecryptor(triDES.Key, triDES.IV))
-                {
-                    buffer = decrypt.TransformFinalBlock(buffer, 0, buffer.Length);
-                }
-                triDES.Clear();
-            }
-
-            return Encoding.UTF8.GetString(buffer);
+            byte[] plain = decrypt.TransformFinalBlock(cipher, 0, cipher.Length);
+            return Encoding.UTF8.GetString(plain);
         }
 
         private static byte[] GetCypherKey()
         {
             if (Key == null)
             {
-                using (MD5 md5 = MD5.Create())
-                {
-                    Key = md5.ComputeHash(Encoding.UTF8.GetBytes(Entropy));
-                    md5.Clear();
-                }
+                using MD5 md5 = MD5.Create();
+                Key = md5.ComputeHash(Encoding.UTF8.GetBytes(Entropy));
             }
 
             return Key;
@@ -108,5 +86,17 @@
 
             return Vector;
         }
+
+        /// <summary>
+        /// Applies the settings that Encrypt and Decrypt must share. The caller creates and
+        /// disposes the instance.
+        /// </summary>
+        private static void ConfigureCypher(TripleDES triDES)
+        {
+            triDES.Key = GetCypherKey();
+            triDES.IV = GetCypherVector();
+            triDES.Mode = CipherMode.CBC;
+            triDES.Padding = PaddingMode.PKCS7;
+        }
     }
 }
